The formatter tests run the formatter once per data file and compare that single result with the expected text. Nothing notices if formatting code that is already formatted changes it again, for example by pushing lines further right or adding blank lines on each run. Users reformat the same file many times, so a second run with the same settings should leave the text alone. Please cover this for every indent case and for the first case of each format group, using the existing data files. Existing tests must keep checking exactly what they check today.

The test flow today is a single pass. DoTest builds a profile from the loaded settings, calls Format on fileNode once, writes the tree text to a ".tmp" file and hands over to Check with the message "text mismatch". That proves one thing: the source in the data file turns into the expected text. It says nothing about what the formatter does when its input is its own output.

That second property matters for a formatter. People run it repeatedly over the same file, and a rule that measures an indent relative to the current position, or inserts a blank line without counting the ones already present, can look right on the first run and drift on the next. The single comparison in DoTest cannot see such drift, because the tree is never touched again after its text is written.

The settings and the sources needed for this check already exist. Each data file comes with its own settings, and the tree is still in hand when Check returns. So I can run Format again on the same fileNode with the same settings and require the text to be unchanged. No new data files are needed, since the expected value for the second pass is simply the result of the first.

I considered running the second pass unconditionally at the end of DoTest. That would be shorter and would cover every data file, but it would change what the existing tests mean: testSpaces01, say, could begin to fail although its output still matches the expected text. Separate test methods keep the two questions apart, so a red result names the property that is broken. The price is a few more one-line methods, which suits the way this fixture is already laid out.

DoTest receives only the project, so the choice of one pass or two has to travel the same way the mode does, through a field. I add myIsFormattedTwice beside myIsFormatting. The danger with such fields is a stale value: the test runner may reuse one fixture instance, and a flag set by one test could leak into the next. For that reason a single helper, DoFormatterTest, assigns both fields on every run before it starts DoTestSolution, and the four small helpers only choose the values.

With concrete values, DoFormatTest("test01.cs") currently sets myIsFormatting to true and starts the solution. Under the new code it passes true and false, so the mode is the same, the second pass is skipped, and the test ends with Check as before. DoFormatTwiceTest("test01.cs") passes true and true, so the same first pass and the same Check are followed by the repeat. The indent helpers do likewise with false in the first position.

The present DoTest creates the profile inside each branch of an if and calls Format in both. A second pass would need that branch again, so I move the choice into CreateProfile, which returns a profile with FORMAT and DECORATE_MODIFIERS for format tests and with ProfileOptions.NONE for indent tests. DoTest is then left with one Format call. The options are the same ones used now, so the first pass asks the formatter for the same work.

I create a fresh profile for the second pass instead of keeping the first one. Whether FormatProfile holds any state that Format changes is something I would have to check, but a new object built from the same settings avoids the question. It also resembles real use more closely, where two separate formatting requests probably do not share a profile object.

The order of the checks is deliberate. Check runs first, while the ".tmp" file holds the first result, and the repeat comes afterwards. If the first result is wrong, Check presumably throws and the test reports "text mismatch" without reaching the second pass. Running the repeat earlier would muddle the two failures, and writing its text to the ".tmp" file would blur what that file stands for.

Suppose the expected text for testIndent01.cs has a field indented by four spaces, and the first pass produces exactly that. Suppose also that a fault makes every further pass add four more. The current test passes, because only the first text is compared. In the new variant firstText has four spaces and secondText has eight, so Assert.AreEqual fails with "second pass changes testIndent01.cs". With a sound formatter both strings are equal and the test passes.

The comparison is on the whole text, exactly. I do not want to ignore whitespace, since whitespace is precisely what a formatter is likely to disturb. Decoration is covered too: a modifier inserted a second time would show up as extra text in the testDecoration01.cs repeat. AreEqual reports both strings when they differ, so I see no need for a custom description of the difference beyond the data file's name.

For coverage I take all four indent files and the first file of each format group, from test01.cs and testUnsafe01.cs through to testForceBraces01.cs. Indent mode gets full coverage because accumulating shifts are the most obvious risk there. For the format groups, one file per kind of option exercises each area without doubling the whole fixture, and adding another is one line if a group turns out to need it.

There is a limit worth being clear about. The second pass works on the tree that the first pass has already modified, not on a tree parsed afresh from the written text. A fault that appears only after reparsing could therefore escape. Reparsing would need a second project item or a way to replace the document, and I would not build that into this fixture without first checking what the base class offers. The in-memory repeat still catches rules that keep adding or shifting text.

It is also possible that one of the new tests exposes a real instability as soon as it runs. That would be a formatter fault to look at, not a reason to loosen the comparison. Finally, a few comments stop being true and need mending: the one naming who sets the mode field, the one saying that every test has its own data file, and the one claiming that only four tests run in indent mode. The header should mention the repeated pass and the second field as well.

@@ -3,7 +3,8 @@
  * calls a helper that sets the format-or-indent mode field and starts DoTestSolution. The
  * overridden DoTest then reads that mode, loads FormatSettings from the data file's companion XML,
  * formats the PSI tree of the project's first item, and writes the result out for comparison with
- * expected text. The mode field must be set before DoTestSolution runs.
+ * expected text. The testTwice tests then format the same tree once more and require that its text
+ * stays the same. The mode field and the second-pass field must be set before DoTestSolution runs.
  */
 using System.IO;
 using System.Xml;
@@ -24,10 +25,16 @@
         }
 
         /// <summary>
-        /// Set by DoFormatTest or DoIndentTest before DoTestSolution starts, because DoTest gets no
+        /// Set by DoFormatterTest before DoTestSolution starts, because DoTest gets no
         /// argument that tells it which mode to use.
         /// </summary>
         private bool myIsFormatting;
+
+        /// <summary>
+        /// Set together with myIsFormatting. When true, DoTest formats the tree a second time and
+        /// requires that the text does not change.
+        /// </summary>
+        private bool myIsFormattedTwice;
 
         protected override void DoTest(ProjectModel.Test.TestProject project)
         {
@@ -50,22 +57,9 @@
             // instead of silently formatting nothing.
             Psi.IFileNode fileNode = (Psi.IFileNode)file.ToTreeNode();
 
-            // Format tests apply FORMAT and DECORATE_MODIFIERS. Indent tests pass
-            // ProfileOptions.NONE with the same settings.
-            if (myIsFormatting)
-            {
-                // ProfileOptions values are combined with bitwise OR, so this profile asks for
-                // both formatting and modifier decoration in one pass.
-                Psi.CodeStyle.CodeFormatter.FormatProfile p = new Psi.CodeStyle.CodeFormatter.FormatProfile (profile, Psi.CodeStyle.CodeFormatter.ProfileOptions.FORMAT | Psi.CodeStyle.CodeFormatter.ProfileOptions.DECORATE_MODIFIERS);
-                // Format returns nothing, and the text is later read from this same fileNode, so
-                // the formatted result is taken from the tree it was given.
-                Psi.CodeStyle.CodeFormatter.Format(fileNode, p);
-            }
-            else
-            {
-                Psi.CodeStyle.CodeFormatter.FormatProfile p = new Psi.CodeStyle.CodeFormatter.FormatProfile (profile, Psi.CodeStyle.CodeFormatter.ProfileOptions.NONE);
-                Psi.CodeStyle.CodeFormatter.Format(fileNode, p);
-            }
+            // Format returns nothing, and the text is later read from this same fileNode, so
+            // the formatted result is taken from the tree it was given.
+            Psi.CodeStyle.CodeFormatter.Format(fileNode, CreateProfile(profile));
 
             // The formatted tree text is written to a ".tmp" file next to the test data, and Check
             // then compares it under the plain file name.
@@ -76,25 +70,71 @@
             writer.Close();
 
             Check(fileName, "text mismatch");
+
+            // The first result is checked before the tree is touched again, so the two kinds of
+            // failure are not mixed up.
+            if (myIsFormattedTwice)
+                CheckSecondPass(fileName, fileNode, profile);
+        }
+
+        /// <summary>
+        /// Format tests apply FORMAT and DECORATE_MODIFIERS. Indent tests pass ProfileOptions.NONE
+        /// with the same settings.
+        /// </summary>
+        private Psi.CodeStyle.CodeFormatter.FormatProfile CreateProfile(Psi.CodeStyle.FormatSettings settings)
+        {
+            if (myIsFormatting)
+            {
+                // ProfileOptions values are combined with bitwise OR, so this profile asks for
+                // both formatting and modifier decoration in one pass.
+                return new Psi.CodeStyle.CodeFormatter.FormatProfile (settings, Psi.CodeStyle.CodeFormatter.ProfileOptions.FORMAT | Psi.CodeStyle.CodeFormatter.ProfileOptions.DECORATE_MODIFIERS);
+            }
+            return new Psi.CodeStyle.CodeFormatter.FormatProfile (settings, Psi.CodeStyle.CodeFormatter.ProfileOptions.NONE);
+        }
+
+        /// <summary>
+        /// Formats an already formatted tree again with the same settings. The text must not change.
+        /// </summary>
+        private void CheckSecondPass(string fileName, Psi.IFileNode fileNode, Psi.CodeStyle.FormatSettings settings)
+        {
+            string firstText = fileNode.GetText();
+            Psi.CodeStyle.CodeFormatter.Format(fileNode, CreateProfile(settings));
+            string secondText = fileNode.GetText();
+
+            Assert.AreEqual(firstText, secondText, "second pass changes " + fileName);
         }
 
         private void DoFormatTest(string testDataFile)
         {
-            myIsFormatting = true;
-            // Both helpers pass the same arguments to DoTestSolution; the only difference between
-            // a format run and an indent run is the field set just before.
+            DoFormatterTest(testDataFile, true, false);
+        }
+
+        private void DoIndentTest(string testDataFile)
+        {
+            DoFormatterTest(testDataFile, false, false);
+        }
+
+        private void DoFormatTwiceTest(string testDataFile)
+        {
+            DoFormatterTest(testDataFile, true, true);
+        }
+
+        private void DoIndentTwiceTest(string testDataFile)
+        {
+            DoFormatterTest(testDataFile, false, true);
+        }
+
+        private void DoFormatterTest(string testDataFile, bool isFormatting, bool isFormattedTwice)
+        {
+            // Both fields are assigned on every run, so no test sees a value left by another one.
+            myIsFormatting = isFormatting;
+            myIsFormattedTwice = isFormattedTwice;
             DoTestSolution(LocalTestDataPath, GetFullTestName(testDataFile));
         }
 
-        private void DoIndentTest(string testDataFile)
-        {
-            myIsFormatting = false;
-            DoTestSolution(LocalTestDataPath, GetFullTestName(testDataFile));
-        }
-
-        /// <summary>
-        /// Every test below names its own data file, and each expected result and settings file
-        /// shares that name.
+        /// <summary>
+        /// Every test below names its data file, and each expected result and settings file shares
+        /// that name. The testTwice tests reuse the data files of the other tests.
         /// </summary>
         [Test] public void test01() { DoFormatTest("test01.cs"); }
         [Test] public void test02() { DoFormatTest("test02.cs"); }
@@ -103,8 +143,8 @@
         [Test] public void testUnsafe01() { DoFormatTest("testUnsafe01.cs"); }
 
         /// <summary>
-        /// Only these four tests run in indent mode; every other test here formats with decoration
-        /// enabled.
+        /// Only these four tests and their testTwiceIndent counterparts run in indent mode; every
+        /// other test here formats with decoration enabled.
         /// </summary>
         [Test] public void testIndent01() { DoIndentTest("testIndent01.cs"); }
         [Test] public void testIndent02() { DoIndentTest("testIndent02.cs"); }
@@ -157,5 +197,29 @@
         [Test] public void testForceBraces01() { DoFormatTest("testForceBraces01.cs"); }
         [Test] public void testForceBraces02() { DoFormatTest("testForceBraces02.cs"); }
         [Test] public void testForceBraces03() { DoFormatTest("testForceBraces03.cs"); }
+
+        /// <summary>
+        /// A second pass over formatted code must change nothing. All indent files are covered, and
+        /// the first file of each format group.
+        /// </summary>
+        [Test] public void testTwiceIndent01() { DoIndentTwiceTest("testIndent01.cs"); }
+        [Test] public void testTwiceIndent02() { DoIndentTwiceTest("testIndent02.cs"); }
+        [Test] public void testTwiceIndent03() { DoIndentTwiceTest("testIndent03.cs"); }
+        [Test] public void testTwiceIndent04() { DoIndentTwiceTest("testIndent04.cs"); }
+
+        [Test] public void testTwice01() { DoFormatTwiceTest("test01.cs"); }
+        [Test] public void testTwiceUnsafe01() { DoFormatTwiceTest("testUnsafe01.cs"); }
+        [Test] public void testTwiceTypeBraces01() { DoFormatTwiceTest("testTypeBraces01.cs"); }
+        [Test] public void testTwiceMethodBraces01() { DoFormatTwiceTest("testMethodBraces01.cs"); }
+        [Test] public void testTwiceOtherBraces01() { DoFormatTwiceTest("testOtherBraces01.cs"); }
+        [Test] public void testTwiceEmptyBraces01() { DoFormatTwiceTest("testEmptyBraces01.cs"); }
+        [Test] public void testTwicePlaceOnNewLine01() { DoFormatTwiceTest("testPlaceOnNewLine01.cs"); }
+        [Test] public void testTwicePreserveFormatting01() { DoFormatTwiceTest("testPreserveFormatting01.cs"); }
+        [Test] public void testTwiceMinBlankLines01() { DoFormatTwiceTest("testMinBlankLines01.cs"); }
+        [Test] public void testTwiceOtherOptions01() { DoFormatTwiceTest("testOtherOptions01.cs"); }
+        [Test] public void testTwiceDecoration01() { DoFormatTwiceTest("testDecoration01.cs"); }
+        [Test] public void testTwiceSpaces01() { DoFormatTwiceTest("testSpaces01.cs"); }
+        [Test] public void testTwiceAttribute01() { DoFormatTwiceTest("testAttribute01.cs"); }
+        [Test] public void testTwiceForceBraces01() { DoFormatTwiceTest("testForceBraces01.cs"); }
     }
 }
